Metric search only looks at each metric's display name and aliases, so typing a category word such as "health", "income" or "scale" finds nothing, although those are the words users reach for when browsing the catalogue. Screens that show one category at a time also have no way to search inside that category. They have to search everything and filter the result themselves.

Search should also find metrics by their category name, ranked below every real name or alias hit. It should also be possible to limit a search, or a yes/no match, to one category. Existing name and alias ranking and ordering must stay as they are.

Free-text lookup goes through the private `Score(FundamentalMetricInfo, q, qc)` wrapper. That wrapper simply forwards to the shared `Score(SearchMeta, q, qc)`, which ranks a query against the lowercased and collapsed forms of the name and aliases only. `Search` keeps every entry with a rank of zero or more and sorts by rank, then by catalogue index. `Matches` uses the same wrapper and turns it into a boolean. The category is never consulted.

So a query like "health" scores -1 everywhere. None of "debt / equity", "current ratio", "quick ratio" or their aliases ("de", "d/e", "debt to equity", "leverage", "liquidity", "acid test") contains it, and no collapsed form does either. `Search("health")` returns an empty list today, as does "income". Yet those three metrics and Dividend Yield / Payout Ratio are exactly what a user typing those words wants.

I want a category match to be a fallback: rank 4, strictly worse than any name or alias match. That way nothing that ranks today moves. Entries that already match keep their rank and relative order. Entries that only match by category are appended after them, in catalogue order because the sort already breaks ties by index.

Where to put this matters. `SearchMeta` and `Score(SearchMeta, ...)` are shared: the indicator catalogue builds its own `SearchMeta` values positionally and calls `FundamentalsCatalog.Score` directly. Adding a category field to the record would break that constructor call. Teaching the shared `Score` a rank 4 would need a category it has no way to obtain for indicators. So the fallback belongs in the private wrapper that only this catalogue uses. The shared method keeps returning 0–3 or -1, and the indicator catalogue sees no difference. Since `Matches` and `Search` both go through that wrapper, they stay consistent with each other automatically.

For the category text I build a small dictionary once, next to `_search`, keyed by every category that occurs in `_all`. The value is `Collapse(c.ToString())`. Building it from `_all` rather than from all enum values guarantees that the indexer in the wrapper never misses for a catalogued entry. Like `_search`, it reads `_all` in its initializer, so it has to sit below `_all`. Placing it directly after `_search` satisfies that.

The enum names visible here are single words (Valuation, Profitability, Growth, Health, Income, Scale). If some category is probably a compound identifier, collapsing it means a spaced query still lines up, since `qc` is collapsed the same way. I compare against `qc` rather than `q` for that reason. It also means "health!" or " Health " still match, because trimming, lowercasing and collapsing already happen before scoring.

I use a prefix test rather than a substring test. Substring matching on category names would let fragments like "th" or "al" drag in whole categories for no good reason. A prefix lets "valu" or "prof" work as the user is typing. Even a prefix is too eager for very short queries. "p" is a prefix of "profitability", and a one-letter query would suddenly list every profitability metric. So I add a minimum collapsed length of 3 before the category fallback applies. A query of only punctuation collapses to empty and is covered by the same check, mirroring the `qc.Length > 0` guard the shared scorer already has.

Consider "val" under the present code. Enterprise Value scores 2 because "enterprise value" contains "val". EV / EBITDA scores 3 through its alias "enterprise value to ebitda". Nothing else matches. Under the new lines those two keep ranks 2 and 3. Trailing P/E, Forward P/E, Price / Book and Price / Sales then follow at rank 4 in that catalogue order, because "valuation" starts with "val" and none of their names or aliases contains it.

For "pr" nothing changes, since the collapsed length is 2. For "pro", Net Margin and Earnings Growth keep rank 1 from "profit margin" and "profit growth". Gross Margin, Operating Margin, Return on Equity and Return on Assets are added at rank 4.

The second half is the category restriction. A screen that shows one category would otherwise call `Search` and filter afterwards, or loop over `InCategory` with `Matches`. I add an overload `Search(string?, FundamentalCategory?)` that skips entries outside the given category inside the existing loop, so ranking and tie-breaking are untouched. The one-argument `Search` becomes a forwarder passing null. I deliberately avoid an optional parameter on the existing method, because that changes its signature for already compiled callers. A separate overload keeps `Search(query)` exactly as it is. For the same reason, the restricted yes/no check is a new three-argument `Matches` overload that requires the category first and then defers to the existing two-argument method.

The empty-query case needs care. Today an empty query returns `_all` itself, not a copy, and that must hold when no category is given. With a category, I return that category's entries in catalogue order as a new list. I do not return the `InCategory` ordering, because that one sorts by name. Catalogue order is what the ranked path falls back to on ties, so an empty restricted search and a restricted search where everything ties look alike. The `NormalizeQuery` comment claims an empty query matches everything. With the restricted overloads, that now means everything in the category, so I mend the comment. I also extend the comment on the Score ranks, the file header and the `Matches` comment to mention rank 4 and the category option.

Callers that depend on current behaviour are safe. The screen evaluation and criterion text only use `TryGet`, and the analytics stub iterates `All`, so none of them is touched. The indicator catalogue calls `FundamentalsCatalog.Score(SearchMeta, ...)`, `Collapse` and `NormalizeQuery`, whose behaviour stays identical. Overload resolution stays unambiguous: a one-argument call can only bind to the one-argument `Search` or the two-argument `Matches`, and the new overloads need an extra argument.

Tests should pin several things. `Search("health")` returns Debt / Equity, Current Ratio, Quick Ratio in that order. `Search("val")` returns Enterprise Value, EV / EBITDA, then the four valuation multiples in catalogue order. A two-letter query like "sc" gains no category hits, while "sca" returns Market Cap and Enterprise Value. `Search("", null)` returns the very same instance as `All`. `Search("", FundamentalCategory.Health)` returns the three health metrics in catalogue order rather than name order. `Search("margin", FundamentalCategory.Income)` is empty. `Matches(info, "health")` agrees with membership in `Search("health")`. A regression test should also show that the shared `Score(SearchMeta, ...)` still returns -1, not 4, for "health" against a Debt / Equity meta, so the indicator catalogue's ranking is provably untouched.

@@ -4,8 +4,10 @@
  * aliases. Lookups work by enum through a dictionary built once from the list, or by an enum
  * identifier string through TryGet. Free-text search reduces the query to trimmed lowercase and to
  * a letters-and-digits form. It then ranks every entry against lowercase and collapsed forms of
- * its name and aliases, computed once up front. Search keeps catalogue order among equal ranks,
- * and Matches reuses the same scoring as a yes/no filter.
+ * its name and aliases, computed once up front. A query that matches none of those but starts
+ * the entry's category name still matches, below every name or alias match. Search keeps
+ * catalogue order among equal ranks and can be limited to one category, and Matches reuses the
+ * same scoring as a yes/no filter, optionally limited to one category as well.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,23 @@
             i.AliasList.Select(Collapse).ToArray()));
 
     /// <summary>
-    /// Null becomes empty, which Matches and Search treat as matching everything.
+    /// Collapsed queries shorter than this never match by category, so that a single letter such
+    /// as "p" does not pull in every entry of a category whose name happens to start with it.
+    /// </summary>
+    private const int CategoryMatchMinLength = 3;
+
+    /// <summary>
+    /// Collapsed category names, keyed by every category that has at least one catalogue entry,
+    /// so the lookup in Score never misses. Like _search, this reads _all and must stay below it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<FundamentalCategory, string> _categorySearch =
+        _all.Select(i => i.Category)
+            .Distinct()
+            .ToDictionary(c => c, c => Collapse(c.ToString()));
+
+    /// <summary>
+    /// Null becomes empty, which Matches and Search treat as matching everything, or everything in
+    /// the given category for their category-limited overloads.
     /// </summary>
     public static string NormalizeQuery(string? query) => (query ?? string.Empty).Trim().ToLowerInvariant();
 
@@ -133,12 +151,31 @@
         return new string(s.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
     }
 
-    private static int Score(FundamentalMetricInfo info, string q, string qc) => Score(_search[info.Metric], q, qc);
+    /// <summary>
+    /// Adds the catalogue-only rank 4 on top of the shared ranks: when nothing in the name or
+    /// aliases matches, a collapsed query of at least CategoryMatchMinLength characters that
+    /// starts the entry's category name still matches, so "health" or "valu" lists the metrics
+    /// filed under that category after every name or alias hit.
+    /// </summary>
+    private static int Score(FundamentalMetricInfo info, string q, string qc)
+    {
+        var rank = Score(_search[info.Metric], q, qc);
+        if (rank >= 0) return rank;
+
+        if (qc.Length >= CategoryMatchMinLength &&
+            _categorySearch[info.Category].StartsWith(qc, StringComparison.Ordinal))
+        {
+            return 4;
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Lower is better: 0 name prefix, 1 alias prefix, 2 name substring, 3 alias substring or
     /// collapsed match, -1 no match. For "p/e", Trailing P/E scores 1 because its alias check runs
-    /// before the name-substring check, while Forward P/E scores 2.
+    /// before the name-substring check, while Forward P/E scores 2. The category rank 4 is added
+    /// only by the catalogue's own wrapper; callers of this overload never see it.
     /// </summary>
     internal static int Score(SearchMeta meta, string q, string qc)
     {
@@ -169,21 +206,39 @@
     {
         var q = NormalizeQuery(query);
         if (q.Length == 0) return true;
-        // q is already lowercase, so Collapse(q) gives the same form that Search computes.
+        // q is already lowercase, so Collapse(q) gives the same form that Search computes, and
+        // the category fallback applies here exactly as it does in Search.
         return Score(info, q, Collapse(q)) >= 0;
     }
 
-    public static IReadOnlyList<FundamentalMetricInfo> Search(string? query)
+    /// <summary>
+    /// Like Matches, but an entry outside the given category never matches, whatever the query.
+    /// </summary>
+    public static bool Matches(FundamentalMetricInfo info, string? query, FundamentalCategory category) =>
+        info.Category == category && Matches(info, query);
+
+    public static IReadOnlyList<FundamentalMetricInfo> Search(string? query) => Search(query, null);
+
+    /// <summary>
+    /// Search limited to one category when category is given; null searches the whole catalogue
+    /// exactly as the single-argument overload does. Ranking and tie-breaking are the same either
+    /// way.
+    /// </summary>
+    public static IReadOnlyList<FundamentalMetricInfo> Search(string? query, FundamentalCategory? category)
     {
         var q = NormalizeQuery(query);
-        // An empty query returns the catalogue list itself rather than a copy.
-        if (q.Length == 0) return _all;
+        // An empty query returns the catalogue list itself rather than a copy when no category is
+        // given, and that category's entries in catalogue order (not InCategory's name order)
+        // otherwise.
+        if (q.Length == 0)
+            return category is null ? _all : _all.Where(i => i.Category == category).ToList();
         var qc = Collapse(q);
 
         var scored = new List<(int Rank, int Order, FundamentalMetricInfo Info)>();
         for (var idx = 0; idx < _all.Count; idx++)
         {
             var info = _all[idx];
+            if (category is not null && info.Category != category) continue;
             var rank = Score(info, q, qc);
             // The catalogue index is kept alongside the rank so that ties can be broken by it.
             if (rank >= 0) scored.Add((rank, idx, info));
